Feature unlock events can carry details that belong to a different unlock. When a feature is first bought and later granted for free, for example by a chest or a lucky spin, the later event still reports the old price and currency. An unlock reported with no fresh details repeats everything from the previous one. This makes gem spending per feature unreliable. Each unlock event should report only the details recorded for that unlock, and only once. Where no price or details were recorded, it should look as it does today for a feature that never had any.

The unlock details live in four string arrays, price, currency, unlockResource and userChipGemLevelBeforeUnlock, that share an index taken from the FeatureType value. Nothing ties the four slots together as one unlock, so any code that writes only some of them leaves the rest describing an earlier one. That is the cause of the problem, more than any single wrong line.

The shorter SetFeatureUnlockData does exactly that. It writes the resource and the chip/gem level and leaves price and currency alone, as its own comment says. As far as I know its callers are the chest code and the lucky wheel, both of which hand a feature over without a price. For them, a price kept from an earlier purchase is never right.

Take private_table bought for 250 gems with the resource "create_table" and 7 days. The event carries "7 days", "250:gem" and "create_table", which is correct. If the wheel then grants the same feature for 1 day, the short overload stores "lucky_spin", and the present send reports "1 days", "250:gem" and "lucky_spin". The free spin looks like a second sale of 250 gems. With the new code the second event carries ":" in the price field and keeps the rest.

The second leak is in SendFeatureUnlockEvent, which reads the slots and leaves them filled. Suppose chat is bought for 100 gems from "table" and, later in the session, another chat unlock is reported without a preceding set call. Today it goes out with "100:gem", "table" and the chip/gem level from before the first purchase. After the change it goes out with ":", a null resource and a null level, because the first send has used those details up.

I want the blank form to be one that the reports already know. At present a type that was never set has null price and currency, which concatenate to ":", along with a null resource and level. Keeping that shape means no new token appears in the price field. Writing "0:gem" or "free" would read better to a person, but it would introduce a value that whoever processes these events may not expect, and the bare delimiter already means that no price is known.

The smallest repair would be to null out price[index] and currency[index] in the short overload and to blank all four slots after a send. It would work, but it keeps the arrangement that allowed the mistake: the next detail added would need its own array and its own reset in two places. I prefer a single small immutable object per unlock, PendingUnlock, built whole by one private method that both overloads call. Replacing the object replaces everything, and clearing it is one assignment.

I keep a fixed array of featureAmount entries instead of a dictionary keyed by FeatureType. An out-of-range type throws IndexOutOfRangeException today, and the comment on the priced overload promises that. At least one caller casts a number to FeatureType before calling, so silently accepting any value would hide a bad cast. The array keeps the same failure in both the set and the send.

The price text can be composed when the details are recorded, since the event only ever needs the joined form. The private table offer event builds the same text from a price and a gem flag, so one helper, GetPriceInfo, can serve both. For a price of 100 and isGem false it gives "100:coin", which is what the offer event produces now. The check on days -1 stays in front of it, so an offer without details still leaves ext null.

The moment of capture matters and must not move. The chip/gem level is read when the details are recorded, before the unlock has taken effect, and not when the event is sent. StoreUnlock still reads it at that point for both overloads. The user level, by contrast, is still taken at send time through GetUserLevel.

I clear the entry after the call to SendFeatureEvent, not before it. If that call throws, the details stay available, as they do now. A type with nothing pending falls back to a shared blank instance through the null-coalescing operator, so the send has one path and needs no separate branch. Sharing that instance is safe because its fields are readonly.

Using the details up has a consequence worth stating. If two set calls for the same type come before two sends, the first send reports the second set's details and the next reports blanks, where today both would report the second set's. A queue could pair them, but nothing here identifies which response answers which request, so the pairing would be a guess. An abandoned purchase is a related limit: its details stay pending until the next set or send for that type, so a later unlock that records nothing would still pick them up. Solving that needs a signal from the purchase flow, which does not belong in this class.

Callers need no changes, since the public signatures stay as they are. The private_message unlock is sent with 0 days and, as far as I know, without any recorded details, so it keeps its "life_time" duration and its blank fields. The comments do need attention: the ones saying that slots keep their last values, and that the short overload preserves the price, would become false.

Tests should pin down the sequences more than the single calls. A priced set followed by a send must yield "250:gem" with the right resource and the level captured at set time. A priced set and send followed by an unpriced set and send must yield ":" the second time, and so must a priced set overwritten by an unpriced one before any send. Two sends after one set must give full details and then blanks, and recording or sending one type must leave another type's pending details alone. A type outside 0 to 3 must still throw, and the offer event should be checked for "100:coin" and for null with days -1.

@@ -1,8 +1,8 @@
 /*
- * Stores per-feature unlock details in four parallel string arrays indexed by the FeatureType
- * value, then reports them as feature track events. A SetFeatureUnlockData call must come before
- * SendFeatureUnlockEvent for the same type. The slots keep their last values and nothing here
- * clears them. The private-table methods build their events from their arguments alone. Every send
+ * Keeps the details of one pending unlock per FeatureType value, then reports them as a feature
+ * track event. A SetFeatureUnlockData call must come before SendFeatureUnlockEvent for the same
+ * type: it replaces whatever was pending, and the send that reports it clears it. The
+ * private-table methods build their events from their arguments alone. Every send
  * goes through ZTrackManager.SendFeatureEvent with the current user level.
  */
 using net.fendenor.ginrummy;
@@ -13,40 +13,35 @@
 	public class FeaturesAnalytics
 	{
 		/// <summary>
-		/// A FeatureType value outside 0 to 3 throws IndexOutOfRangeException, since each array has
-		/// featureAmount (4) slots; the chip/gem level is captured here, before the unlock, and
+		/// A FeatureType value outside 0 to 3 throws IndexOutOfRangeException, since there are
+		/// featureAmount (4) entries; the chip/gem level is captured here, before the unlock, and
 		/// reported later as stored.
 		/// </summary>
 		public void SetFeatureUnlockData(FeatureType type, long price, bool isGem, string unlockResource)
 		{
-			int index = (int)type;
-			this.price[index] = price.ToString();
-			this.currency[index] = (isGem ? "gem" : "coin");
-			this.userChipGemLevelBeforeUnlock[index] = this.ZTrackHelper.GetUserChipGemLevel();
-			this.unlockResource[index] = unlockResource;
+			this.StoreUnlock(type, this.GetPriceInfo(price, isGem), unlockResource);
 		}
 
 		/// <summary>
-		/// Leaves price and currency as an earlier call stored them for this type, or null, for the
-		/// next send.
+		/// For unlocks that have no price, such as rewards. A price stored by an earlier call for
+		/// this type is dropped, so the next send reports just ":" in the price field.
 		/// </summary>
 		public void SetFeatureUnlockData(FeatureType type, string unlockResource)
 		{
-			int index = (int)type;
-			this.unlockResource[index] = unlockResource;
-			this.userChipGemLevelBeforeUnlock[index] = this.ZTrackHelper.GetUserChipGemLevel();
+			this.StoreUnlock(type, FeaturesAnalytics.Delimiter, unlockResource);
 		}
 
 		public void SendFeatureUnlockEvent(FeatureType type, int days)
 		{
 			int index = (int)type;
 			int userLevel = this.GetUserLevel();
-			string featureResource = this.unlockResource[index];
-			// With "250", "gem" and days 7 this sends "7 days" and "250:gem"; if price and
-			// currency were never set, the null halves concatenate as empty and the field is just
-			// ":".
-			Taxonomy taxonomyData = new Taxonomy(type.ToString(), "unlock", this.GetDuration(days), this.price[index] + ":" + this.currency[index], this.userChipGemLevelBeforeUnlock[index]);
-			this.ZTrackManager.SendFeatureEvent(userLevel, taxonomyData, featureResource);
+			PendingUnlock unlock = this.pendingUnlocks[index] ?? FeaturesAnalytics.nothingPending;
+			// With a price of 250 gems and days 7 this sends "7 days" and "250:gem"; with nothing
+			// pending the price field is just ":" and the chip/gem level and resource are null.
+			Taxonomy taxonomyData = new Taxonomy(type.ToString(), "unlock", this.GetDuration(days), unlock.priceInfo, unlock.userChipGemLevel);
+			this.ZTrackManager.SendFeatureEvent(userLevel, taxonomyData, unlock.unlockResource);
+			// Reported once only, so that a later unlock cannot repeat these details.
+			this.pendingUnlocks[index] = null;
 		}
 
 		public void SendFeaturePrivateTableEvent(string eventName, JoinTableResponse response = null)
@@ -74,8 +69,7 @@
 			// ignored; days 0, price 100 and isGem false give "life_time" and "100:coin".
 			if (days != -1)
 			{
-				string currencyName = isGem ? "gem" : "coin";
-				ext = price + ":" + currencyName;
+				ext = this.GetPriceInfo(price, isGem);
 			}
 			int userLevel = this.GetUserLevel();
 			Taxonomy taxonomyData = new Taxonomy("private_table", eventName, this.GetDuration(days), ext, this.ZTrackHelper.GetUserChipGemLevel());
@@ -89,6 +83,17 @@
 				return 0;
 			}
 			return this.UserModel.user.level;
+		}
+
+		private void StoreUnlock(FeatureType type, string priceInfo, string unlockResource)
+		{
+			this.pendingUnlocks[(int)type] = new PendingUnlock(priceInfo, this.ZTrackHelper.GetUserChipGemLevel(), unlockResource);
+		}
+
+		private string GetPriceInfo(long price, bool isGem)
+		{
+			// E.g. 250 and true give "250:gem".
+			return price + FeaturesAnalytics.Delimiter + (isGem ? "gem" : "coin");
 		}
 
 		private string GetDuration(int days)
@@ -118,12 +123,27 @@
 
 		private static int featureAmount = 4;
 
-		private string[] price = new string[FeaturesAnalytics.featureAmount];
+		private static readonly PendingUnlock nothingPending = new PendingUnlock(FeaturesAnalytics.Delimiter, null, null);
 
-		private string[] currency = new string[FeaturesAnalytics.featureAmount];
+		private PendingUnlock[] pendingUnlocks = new PendingUnlock[FeaturesAnalytics.featureAmount];
 
-		private string[] unlockResource = new string[FeaturesAnalytics.featureAmount];
+		/// <summary>
+		/// The details of a single unlock, always replaced as a whole.
+		/// </summary>
+		private sealed class PendingUnlock
+		{
+			public PendingUnlock(string priceInfo, string userChipGemLevel, string unlockResource)
+			{
+				this.priceInfo = priceInfo;
+				this.userChipGemLevel = userChipGemLevel;
+				this.unlockResource = unlockResource;
+			}
 
-		private string[] userChipGemLevelBeforeUnlock = new string[FeaturesAnalytics.featureAmount];
+			public readonly string priceInfo;
+
+			public readonly string userChipGemLevel;
+
+			public readonly string unlockResource;
+		}
 	}
 }
